When a pop-up that closes by itself is dismissed by hand, its countdown keeps running and can close whichever pop-up opens next, before the user has answered it. Once a pop-up is closed, its countdown should end with it, so later questions stay open until answered.

As far as the countdown goes, CloseOverlayViews only sets _isClosed to true, and its comment says this makes any pending timer tick skip its close. The DispatcherTimer itself is left running; the only Stop in the lines I am touching is in InitAutoClose, when another countdown is about to replace the old one. A flag shared by the whole service can only protect against a late tick while it stays true. Opening a new pop-up has to clear it, and as far as I know ShowDialog does so, which means the leftover tick then finds a dialog that looks open and closes it.

Take a countdown of 5 seconds on a message dismissed after 1 second, followed by a confirmation without auto-close opened at second 2. Under the present lines InitAutoClose returns early for the confirmation, the first timer still fires at second 5, and the confirmation probably vanishes after 3 seconds with no choice made. With the new lines the close at second 1 stops the timer, so nothing fires at second 5. If the second pop-up also auto-closes with a 5 second interval, InitAutoClose already replaces the timer and it closes at second 7 both ways.

I prefer ending the countdown in CloseOverlayViews to stopping it whenever InitAutoClose is called with autoClose false. The close is where the countdown loses its purpose, and the flag already shows that a close is meant to cancel a pending tick. Stopping on every opening would also cancel the countdown of a pop-up that is still open underneath, which is a separate behaviour I leave alone. StopAutoClose stops the timer, detaches OnTimerTick and drops the reference, and InitAutoClose uses it too, so both places cancel in the same way.

A close with no timer must be harmless, hence the null check. A close that comes from the tick itself stops a timer that has probably stopped already, which does no damage. I keep _isClosed because the tick handler probably still reads it. A test should dismiss an auto-closing pop-up early, open a confirmation within the old interval and check that it outlives that interval; a second should check that an untouched auto-closing pop-up still closes on time.

@@ -259,6 +259,9 @@
         /// </summary>
         public void CloseOverlayViews(bool isClearAll = false)
         {
+            // The countdown ends with this close. The flag below is cleared when the next dialog
+            // opens, so on its own it would let a leftover tick close that dialog.
+            StopAutoClose();
             // Makes any pending timer tick skip its close.
             _isClosed = true;
             // Example: two dialogs open gives a count of 2; one close gives 1, so the dialog at
@@ -392,14 +395,24 @@
             if (!autoClose)
                 return;
 
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Stop();
-            }
+            StopAutoClose();
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Interval = TimeSpan.FromSeconds(interval);
             _dispatcherTimer.Tick += OnTimerTick;
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the running auto-close countdown, if there is one.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_dispatcherTimer == null)
+                return;
+
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Tick -= OnTimerTick;
+            _dispatcherTimer = null;
         }
 
         /// <summary>
